Restoring a saved grid layout does not reliably give back what was saved. Sort and group priorities are applied in the order of column position, so multi-column sorting can come out differently. A column saved without a filter keeps whatever filter the grid already has, and a view that has no width yet gets columns of zero width. Saving can also leave a row behind for a renamed column. A restored layout should match the saved one, with widths left alone when none can be worked out, and saving should drop every row whose column is gone.

LoadLayout collects the stored rows carrying the current tag, sorts them once by VisibleIndex, and then walks that list a single time. For each row it finds the column by name and sets VisibleIndex, SortIndex, GroupIndex, the filter and the width together. So one ordering, the position from left to right, decides when every other index is assigned as well.

That ordering suits VisibleIndex but has nothing to do with SortIndex or GroupIndex. Those are positions in lists of their own, and such a position only means something once the lower positions are filled. The grid most likely caps an index at the number of columns already sorted, so a column given index 2 while nothing is sorted ends up first.

Take three columns Name, Date and Status with VisibleIndex 0, 1 and 2 and OrderNr 2, 1 and 0. The present loop assigns Name 2, then Date 1, then Status 0. If the grid caps as I expect, Name lands at 0, Date goes in after it at 1, and Status is put in front. The result is Status, Name, Date, while the saved priority was Status, Date, Name.

With a pass of its own sorted by OrderNr, the same rows are assigned Status 0, Date 1, Name 2. Each index is then valid at the moment it is set, whether or not the grid caps. Rows holding -1 come first in that order, so columns that should not be sorted give up their place before the others are put in. Grouping has the same shape and gets the same treatment, by GroupBy.

The order of the passes matters too. I put grouping first, because ending the grouping of a column can probably disturb its sorting, and a sort index set before that could be lost. The sorting pass then skips rows whose GroupBy is 0 or higher: a grouped column is already ordered by its group, and giving it a sort index of -1 might take it out of the grouping just restored.

Positions follow after both. Grouping a column or ending its grouping can change whether its header is visible, so setting VisibleIndex afterwards makes the stored value the final word. Within that pass the ascending order stays as it is now, hidden columns first and the visible ones from left to right.

The filter problem sits in the check on "none". When the stored text is "none" the present code does nothing, which is only right if the column has no filter at that moment. LoadGridOnDataSourceChanged can run again on the same grid for another task, and then a filter from the earlier task stays in force and hides rows the user never asked to hide.

For example, the first task stores a filter string, a '\0' and a display text for Status, and the second stores "none". Loading the second today leaves the Status filter active. With the new lines "none" becomes an empty ColumnFilterInfo, and it is assigned because the current filter's Type is not None. When neither side has a filter I assign nothing, so the ordinary case does not set filters needlessly.

I turn the stored text back into a filter in a small method directly before GetFilterString, so the two directions can be read together. The literal becomes a constant used by both, with its value unchanged, because existing rows contain it. The split on '\0' and the use of both parts stay exactly as they are, so filters saved earlier load as before.

Widths are stored as a percentage, and the present code always assigns the result of CalcRealWidth. With a view width of 0 that is 0 for every column, and a stored percentage of 0 gives 0 as well. A view 800 wide with 25 percent still gives 200 in the new code. A view 0 wide with 25 percent gives 0, and in that case the column now keeps the width it has, which is better than a collapsed column.

On the saving side, the cleanup only starts when view.Columns.Count differs from collection.Count, and it can stop as soon as they agree. Equal counts do not mean equal names. With columns A and B in the view and rows A and X in storage, both counts are 2, so X stays although its column no longer exists. I drop both count checks and test every row by name, so X is deleted in that same save. Walking backward remains safe whether or not Delete takes the row out of the collection.

I considered clearing all sorting, grouping and filters on the view before loading. That would be shorter, but it would also reset columns that have no stored row, for instance ones added to the grid after the layout was saved, and it could throw away a descending sort direction that the lines here do not restore. Working only on columns with a stored row leaves the others alone, as today. A task without any stored rows therefore still changes nothing in the layout.

Since the layout now passes through several intermediate states, I wrap the passes in BeginUpdate and EndUpdate on the view, with EndUpdate in a finally block so that an exception does not leave the view locked. The view width is read before that. Rows without a matching column are left out while the list is built, so every pass can look up its column by name without checking again. The signatures of LoadLayout and SaveOrUpdate stay the same, and the code that sets CurrentGridTag from the application manager and the solution designer is not affected.

A test should pin down the three-column sort with positions opposite to priorities, and the same for grouping. It should load a "none" row over an active filter and expect the filter gone, and load into a view of width 0 and expect unchanged widths. For saving, rows A and X against columns A and B should end as A and B after one call. I would also check a layout that is both grouped and sorted against a real grid, since how the control treats those two together is the part I am inferring.

@@ -4,7 +4,8 @@
  * width as a percentage of the view width. SaveOrUpdate saves the solution, loads the stored rows,
  * then creates or updates one row per view column and deletes rows whose column is gone.
  * LoadGridOnDataSourceChanged takes the task id from the current plugin and calls LoadLayout,
- * which applies the stored rows, ordered by visible index, to columns matched by name. The grid
+ * which matches the stored rows to columns by name and restores grouping, sorting and position in
+ * separate passes, each in the order of its own stored index, then filter and width. The grid
  * tag is one static value shared by every view.
  */
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         static string gridTag = "Results";
 
+        /// <summary>
+        /// Stored in the Filter field of a row whose column has no filter.
+        /// </summary>
+        const string noFilter = "none";
+
         #region Save gridsettings from menu
         /// <summary>
         /// A new row gets its tag and ColumnName here. ColumnName is the key that SaveOrUpdate and
@@ -72,8 +78,8 @@
         }
 
         /// <summary>
-        /// Rows created in the loop are not added to collection, so collection.Count below counts
-        /// only the rows that were stored before this call.
+        /// Rows created in the loop are not added to collection, so the cleanup at the end looks
+        /// only at the rows that were stored before this call.
         /// </summary>
         public static void SaveOrUpdate(GridView view, int taskId)
         {
@@ -109,21 +115,21 @@
                 }
             }
 
-            // Het storage gridcollection is breder dan de uiterlijke kolom situate, verwijder dan de overige kolommen
-            if (view.Columns.Count != collection.Count)
-            {
-                // Walks backward over the stored rows and deletes each one whose ColumnName
-                // matches no view column. It stops early once the counts agree.
-                for (int i = collection.Count - 1; i >= 0; i--)
-                {
-                    if (view.Columns.ColumnByName(collection[i].ColumnName) == null)
-                    {
-                        collection[i].Delete(); // de opgeslagen kolom bestaat niet meer.
-                        if (view.Columns.Count == collection.Count)
-                        {
-                            break;
-                        }
-                    }
+            RemoveObsoleteRows(view, collection);
+        }
+
+        /// <summary>
+        /// Deletes every stored row whose ColumnName matches no view column. The number of rows
+        /// says nothing here: after a column is renamed the counts can agree while a row is stale.
+        /// </summary>
+        private static void RemoveObsoleteRows(GridView view, GridCustomizationCollection collection)
+        {
+            // Walks backward, so a row that leaves the collection does not shift the rest.
+            for (int i = collection.Count - 1; i >= 0; i--)
+            {
+                if (view.Columns.ColumnByName(collection[i].ColumnName) == null)
+                {
+                    collection[i].Delete(); // de opgeslagen kolom bestaat niet meer.
                 }
             }
         }
@@ -177,6 +183,10 @@
             }
         }
     
+        /// <summary>
+        /// Restores the layout stored for the task. Columns without a stored row are not touched,
+        /// so a task without stored rows leaves the layout as it is.
+        /// </summary>
         public static void LoadLayout(GridView view, int taskId)
         {
             string gridtag = BuildGridTag(view);
@@ -185,44 +195,93 @@
 
             // eerst de losse relevante kolommen apart zetten zodat makkelijker op volgorde te sorteren is.
             List<GridCustomizationEntity> storedColumn = new List<GridCustomizationEntity>();
-            // Copies the rows with the current tag into a list so they can be sorted.
+            // Copies the rows with the current tag into a list so they can be sorted. Rows whose
+            // column is gone are left out, so the passes below always find their column.
             foreach (GridCustomizationEntity item in collection)
             {
-                if (gridtag.ToString() == item.GridTag)
+                if (gridtag.ToString() == item.GridTag && view.Columns.ColumnByName(item.ColumnName) != null)
                 {
                     storedColumn.Add(item);
                 }
             }
 
-            // sorteer de items
+            int viewWidth = view.ViewRect.Width;
+
+            view.BeginUpdate();
+            try
+            {
+                // Grouping can affect both the sorting and the visibility of a column, so it goes
+                // first and the position is set after both.
+                RestoreGrouping(view, storedColumn);
+                RestoreSorting(view, storedColumn);
+                RestorePositions(view, storedColumn);
+                RestoreFiltersAndWidths(view, storedColumn, viewWidth);
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Applies the group indexes in ascending order. Columns that are not grouped (-1) come
+        /// first, and every other index is set when the lower ones are already in place.
+        /// </summary>
+        private static void RestoreGrouping(GridView view, List<GridCustomizationEntity> storedColumn)
+        {
+            storedColumn.Sort(delegate(GridCustomizationEntity x, GridCustomizationEntity y) { return x.GroupBy - y.GroupBy; });
+            foreach (GridCustomizationEntity item in storedColumn)
+            {
+                view.Columns.ColumnByName(item.ColumnName).GroupIndex = item.GroupBy;
+            }
+        }
+
+        /// <summary>
+        /// Applies the sort indexes in ascending order, for the same reason as RestoreGrouping.
+        /// Grouped columns are skipped, since their group already orders them.
+        /// </summary>
+        private static void RestoreSorting(GridView view, List<GridCustomizationEntity> storedColumn)
+        {
+            storedColumn.Sort(delegate(GridCustomizationEntity x, GridCustomizationEntity y) { return x.OrderNr - y.OrderNr; });
+            foreach (GridCustomizationEntity item in storedColumn)
+            {
+                if (item.GroupBy < 0)
+                    view.Columns.ColumnByName(item.ColumnName).SortIndex = item.OrderNr;
+            }
+        }
+
+        /// <summary>
+        /// Applies the visible indexes in ascending order. For example, stored indexes 2, -1 and 0
+        /// are applied as -1, 0, 2, so hidden columns are handled first and visible ones are placed
+        /// from left to right.
+        /// </summary>
+        private static void RestorePositions(GridView view, List<GridCustomizationEntity> storedColumn)
+        {
             storedColumn.Sort(delegate(GridCustomizationEntity x, GridCustomizationEntity y) { return x.VisibleIndex - y.VisibleIndex; });
-
-            // Rows are applied in ascending VisibleIndex order. For example, stored indexes 2, -1
-            // and 0 are applied as -1, 0, 2, so hidden columns are handled first and visible ones
-            // are placed from left to right.
             foreach (GridCustomizationEntity item in storedColumn)
             {
-                //Zoek de bijbehorende kolom in de view.
-                foreach (GridColumn gridcolumn in view.Columns)
-                {
-                    if (gridcolumn.Name == item.ColumnName)
-                    {
-                        gridcolumn.VisibleIndex = item.VisibleIndex;
-                        gridcolumn.SortIndex = item.OrderNr;
-                        gridcolumn.GroupIndex = item.GroupBy;
-                        if (item.Filter != "none")
-                        {
-                            // Reverses GetFilterString: the part before '\0' is the filter string
-                            // and the part after it is the display text.
-                            string[] f = item.Filter.Split('\0');
-                            gridcolumn.FilterInfo = new ColumnFilterInfo(f[0], f[1]);
-                        }
-                        // For example, a view 800 px wide and a stored 25 percent give a column of
-                        // 200 px.
-                        gridcolumn.Width = CalcRealWidth(view.ViewRect.Width, item.WidthPercent);
-                        break;
-                    }
-                }
+                view.Columns.ColumnByName(item.ColumnName).VisibleIndex = item.VisibleIndex;
+            }
+        }
+
+        /// <summary>
+        /// A column stored without a filter loses the filter it has now. A column keeps its width
+        /// when the view has no width yet or no percentage was stored.
+        /// </summary>
+        private static void RestoreFiltersAndWidths(GridView view, List<GridCustomizationEntity> storedColumn, int viewWidth)
+        {
+            foreach (GridCustomizationEntity item in storedColumn)
+            {
+                GridColumn gridcolumn = view.Columns.ColumnByName(item.ColumnName);
+
+                ColumnFilterInfo filter = ParseFilterString(item.Filter);
+                if (filter.Type != ColumnFilterType.None || gridcolumn.FilterInfo.Type != ColumnFilterType.None)
+                    gridcolumn.FilterInfo = filter;
+
+                // For example, a view 800 px wide and a stored 25 percent give a column of 200 px.
+                int width = CalcRealWidth(viewWidth, item.WidthPercent);
+                if (width > 0)
+                    gridcolumn.Width = width;
             }
         }
 
@@ -264,13 +323,26 @@
         }
         
         /// <summary>
+        /// Reverses GetFilterString: the part before '\0' is the filter string and the part after
+        /// it is the display text. The literal for "no filter" gives an empty filter.
+        /// </summary>
+        private static ColumnFilterInfo ParseFilterString(string storedFilter)
+        {
+            if (storedFilter == noFilter)
+                return new ColumnFilterInfo();
+
+            string[] f = storedFilter.Split('\0');
+            return new ColumnFilterInfo(f[0], f[1]);
+        }
+
+        /// <summary>
         /// retreives a string containing filternName and FilterText
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
         private static string GetFilterString(ColumnFilterInfo filter)
         {
-            // A column with no filter is stored as the literal "none", which LoadLayout checks
+            // A column with no filter is stored as the literal "none", which ParseFilterString checks
             // before splitting. Otherwise the filter string and display text are joined with a
             // '\0' separator.
             if (filter.Type != ColumnFilterType.None)
@@ -281,7 +353,7 @@
                 f.Append(filter.DisplayText);
                 return f.ToString();
             }
-            return "none";
+            return noFilter;
         }
 
         #endregion
